The job board tests exercise the edit dialog only for one job on the approval-drawings board, and only along the path where the user saves. Nothing checks that a detailing job is offered detailing statuses and stays on the detailing board after saving. Nothing checks that closing the dialog without saving leaves the portal's record alone. The assignee-box rule is pinned for just two statuses. These tests should cover the edit dialog on both the approval-drawings and detailing boards, the dismiss-without-saving path, and the assignee rule for statuses later in the job.

The only edit test today is `Edit_moves_a_job_within_its_board_and_history_shows_the_stays`. It seeds a single `AwaitingCustomerApproval` job assigned to `Harness.Me` and re-hosts "JobBoardEditView" with a script. The script copies `FilteredStatuses` into a local, sets `SelectedStatusDescription` to "Approval Drawings Adjustments Requested", sets a due date twenty days out, and runs `SaveCommand`. The test then checks which statuses were offered, the stored `JobBoardDto`, the reloaded board, and the history dialog. That is a good test, but the whole edit dialog rests on it, and it walks one board and one outcome.

The name "Edit moves a job within its board" states a rule that holds for every board. The test proves it only for approval drawings. On that board it asserts "Approval Drawings Awaiting Customer Approval" is offered and "Detailing In Progress" is not. The reverse direction is never checked. A detailing job could be offered approval-drawing statuses, or be saved into the wrong status, and no test would notice. The save path is the only one covered. If the dialog closed without `SaveCommand` and the board still wrote something to the portal, nothing would catch that either.

The hosting script is also written inline, with a nullable `offered` captured from outside the lambda. Adding three or four more edit scenarios would copy that block each time. So the first step is a small private helper next to `Names`. It takes the harness, the board view model, the job to edit and a script. It re-hosts "JobBoardEditView" with a wrapper that records `FilteredStatuses` before running the script. Then it runs `EditJobBoardCommand` on the job and returns the recorded list. It uses only calls the file already makes in the same way: `h.Dialogs.Host<JobBoardEditViewModel>` with an async lambda, `FilteredStatuses!.ToList()`, and `EditJobBoardCommand.RunAsync` with a board model. The existing edit test switches to the helper. Its assertions stay exactly as they are, including the `offered!` lookups, which still compile against a non-nullable list.

I considered leaving the existing test alone and writing the new ones with their own inline hosting. That keeps the old lines untouched but makes four near-identical blocks. The helper only moves the recording of offered statuses into one place. The script the existing test runs is the same three statements, so its behaviour does not change.

The first new fact seeds a `DetailingComplete` job for `Harness.Me` and edits it from `JobBoardDetailing`. It picks "Detailing In Progress", sets a due date ten days out, and saves. The offered list must contain "Detailing In Progress" and must contain neither "Approval Drawings Awaiting Customer Approval" nor "Approval Drawings Adjustments Requested". The stored record must have `JobBoardStatus.Detailing`, the new due date and `Harness.Me` as assignee. After the reload, the job must sit on `JobBoardDetailing` with status `Detailing`, `JobBoardApprovalDrawings` must be empty, and `h.Dialogs.Errors` must be empty. Concretely, for a seeded `DetailingComplete` job, the present file asserts only that it appears on the detailing board in the all-jobs view. The new test expects `saved.Status == JobBoardStatus.Detailing` and exactly one job on the detailing board.

I map "Detailing In Progress" to `JobBoardStatus.Detailing`. The description already appears in the existing test as the detailing example, and `Detailing` is the plain in-progress member next to `DetailingComplete`. That mapping probably matches the view model's description table, but it is the one assumption in this test that I still have to check against it.

The second new fact covers dismissing the dialog. The script sets a new status and due date but returns without running `SaveCommand`. The stored record must still have `AwaitingCustomerApproval`, the seeded `ProjectDue` read off the `job` DTO, and `Harness.Me`. I deliberately do not assert on the in-memory board model straight after the dialog closes. The edit view model may well bind to the same `JobBoardModel`, and then its status would show the user's unsaved pick until a reload. That is not what this test is about. Instead it runs `RefreshJobBoardCommand` and checks that the job reloaded from the portal still has `AwaitingCustomerApproval`. It also checks that no error was shown, because backing out of a dialog is not a failure.

The third addition is a theory over four seeded statuses. Each row gives one status that must be offered and one that must not. `AwaitingCustomerApproval` and `ApprovalDrawingsRequested` must offer an approval-drawing description and hide "Detailing In Progress". `Detailing` and `DetailingComplete` must offer "Detailing In Progress" and hide an approval-drawing description. The script does nothing, so the dialog closes unsaved and the theory only observes the filter.

The existing test shows the current status itself is among the offered ones: an `AwaitingCustomerApproval` job is offered "Approval Drawings Awaiting Customer Approval". So expecting "Detailing In Progress" for a `Detailing` job is consistent with how the filter already behaves. The job is found by concatenating `JobBoardApprovalDrawings` and `JobBoardDetailing` and taking the single entry. If the split ever put the job on the wrong board, or on none, that `Single` would fail too, which is a useful side check.

I leave the estimating board out of the theory. The only status descriptions the file spells out are approval-drawing and detailing ones. An estimating row would need a description I would have to guess. Under the existing "within its board" rule, its negative half would also only repeat what the other rows show.

The last place is `Assignee_is_editable_once_the_job_is_past_the_sale`. It calls `JobBoardStatusToIsEnabledConverter` directly for `RFQ` (false) and `Estimating` (true). The summary says the box is off only while the job is still being sold, and `Estimating` already counts as past that. Every later status should then turn the box on. I add `AwaitingCustomerApproval` and `Detailing` rows, both expecting true, so the rule is pinned on the two later boards this change now exercises through the dialog. The comment inside the method names only RFQ and Estimating, so it needs to mention the later statuses as well, or it becomes false.

None of this touches the seeding helper, the job records, or the other facts and theories, and no assertion anywhere is loosened. The converter rows are new data for the existing assertion. The new facts and the theory each check that no error dialog appeared, in line with the other happy-path tests.

One edge case is the `due` value. The existing test uses `DateTime.Today.AddDays(20)`, and I use `AddDays(10)` for the detailing test so the two scenarios are visibly independent. Both are whole dates, so the stored `ProjectDue` compares cleanly, just as it does today.

@@ -27,6 +27,23 @@
     /// Sorted by name, so the board assertions do not depend on the order the view model keeps.
     /// </summary>
     private static string[] Names(IEnumerable<JobBoardModel> jobs) => jobs.Select(j => j.Name).Order().ToArray();
+
+    /// <summary>
+    /// Re-hosts the edit dialog with a script, opens it on the given job and returns the statuses
+    /// the dialog offered before the script ran.
+    /// </summary>
+    private static async Task<List<string>> EditAsync(Harness h, JobBoardViewModel board, JobBoardModel job,
+        Func<JobBoardEditViewModel, Task> script)
+    {
+        List<string>? offered = null;
+        h.Dialogs.Host<JobBoardEditViewModel>("JobBoardEditView", async edit =>
+        {
+            offered = edit.FilteredStatuses!.ToList();
+            await script(edit);
+        });
+        await board.EditJobBoardCommand.RunAsync(job);
+        return offered!;
+    }
 
     [Fact]
     public async Task Board_splits_my_jobs_and_all_jobs_into_the_three_boards()
@@ -77,17 +94,14 @@
         await board.GetJobBoardListInitiallyCommand.RunAsync();
         var due = DateTime.Today.AddDays(20);
 
-        IEnumerable<string>? offered = null;
-        // Re-hosts the edit dialog with a script that records the statuses offered, picks a new
-        // status and due date, and saves.
-        h.Dialogs.Host<JobBoardEditViewModel>("JobBoardEditView", async edit =>
-        {
-            offered = edit.FilteredStatuses!.ToList();
+        // Opens the edit dialog with a script that picks a new status and due date, and saves. The
+        // helper records the statuses offered.
+        var offered = await EditAsync(h, board, board.JobBoardApprovalDrawings.Single(), async edit =>
+        {
             edit.SelectedStatusDescription = "Approval Drawings Adjustments Requested";
             edit.ProjectDue = due;
             await edit.SaveCommand.RunAsync();
         });
-        await board.EditJobBoardCommand.RunAsync(board.JobBoardApprovalDrawings.Single());
 
         // The offered statuses include approval-drawing statuses but not detailing ones.
         Assert.Contains("Approval Drawings Awaiting Customer Approval", offered!);
@@ -111,6 +125,67 @@
     }
 
     [Fact]
+    public async Task Edit_moves_a_detailing_job_within_the_detailing_board()
+    {
+        var job = Seed.Board(JobBoardStatus.DetailingComplete, Harness.Me, name: "24-001_Acme");
+        await using var h = await StartBoardAsync(job);
+        await h.SignInAsync();
+        var board = h.Get<JobBoardViewModel>();
+        await board.GetJobBoardListInitiallyCommand.RunAsync();
+        var due = DateTime.Today.AddDays(10);
+
+        var offered = await EditAsync(h, board, board.JobBoardDetailing.Single(), async edit =>
+        {
+            edit.SelectedStatusDescription = "Detailing In Progress";
+            edit.ProjectDue = due;
+            await edit.SaveCommand.RunAsync();
+        });
+
+        // The offered statuses include detailing statuses but not approval-drawing ones.
+        Assert.Contains("Detailing In Progress", offered);
+        Assert.DoesNotContain("Approval Drawings Awaiting Customer Approval", offered);
+        Assert.DoesNotContain("Approval Drawings Adjustments Requested", offered);
+        // The portal's stored record has the new status and due date, and the assignee is
+        // unchanged.
+        var saved = h.Read<JobBoardDto>("jobboard").Single();
+        Assert.Equal(JobBoardStatus.Detailing, saved.Status);
+        Assert.Equal(due, saved.ProjectDue);
+        Assert.Equal(Harness.Me, saved.AssignedTo);
+        // The reloaded job stays on the detailing board.
+        Assert.Equal(JobBoardStatus.Detailing, board.JobBoardDetailing.Single().Status);
+        Assert.Empty(board.JobBoardApprovalDrawings);
+        Assert.Empty(h.Dialogs.Errors);
+    }
+
+    [Fact]
+    public async Task Edit_closed_without_saving_leaves_the_stored_job_unchanged()
+    {
+        var job = Seed.Board(JobBoardStatus.AwaitingCustomerApproval, Harness.Me, name: "24-001_Acme");
+        await using var h = await StartBoardAsync(job);
+        await h.SignInAsync();
+        var board = h.Get<JobBoardViewModel>();
+        await board.GetJobBoardListInitiallyCommand.RunAsync();
+
+        // The script picks a new status and due date but closes the dialog without saving.
+        await EditAsync(h, board, board.JobBoardApprovalDrawings.Single(), edit =>
+        {
+            edit.SelectedStatusDescription = "Approval Drawings Adjustments Requested";
+            edit.ProjectDue = DateTime.Today.AddDays(20);
+            return Task.CompletedTask;
+        });
+
+        // The portal's stored record keeps its status, due date and assignee.
+        var saved = h.Read<JobBoardDto>("jobboard").Single();
+        Assert.Equal(JobBoardStatus.AwaitingCustomerApproval, saved.Status);
+        Assert.Equal(job.ProjectDue, saved.ProjectDue);
+        Assert.Equal(Harness.Me, saved.AssignedTo);
+        // A refresh from the portal shows the job as it was.
+        await board.RefreshJobBoardCommand.RunAsync();
+        Assert.Equal(JobBoardStatus.AwaitingCustomerApproval, board.JobBoardApprovalDrawings.Single().Status);
+        Assert.Empty(h.Dialogs.Errors);
+    }
+
+    [Fact]
     public async Task Open_passes_the_folder_to_the_job_opening_and_shows_its_failure()
     {
         // The board points at SoldJob, so Me is allowed to open it.
@@ -150,6 +225,28 @@
         await board.GetJobBoardListInitiallyCommand.RunAsync();
 
         Assert.Equal(allowed, board.JobBoardEstimating.Single().IsAllowToOpen);
+    }
+
+    /// <summary>The edit dialog offers only the statuses of the board the job sits on.</summary>
+    [Theory]
+    [InlineData(JobBoardStatus.AwaitingCustomerApproval, "Approval Drawings Awaiting Customer Approval", "Detailing In Progress")]
+    [InlineData(JobBoardStatus.ApprovalDrawingsRequested, "Approval Drawings Adjustments Requested", "Detailing In Progress")]
+    [InlineData(JobBoardStatus.Detailing, "Detailing In Progress", "Approval Drawings Awaiting Customer Approval")]
+    [InlineData(JobBoardStatus.DetailingComplete, "Detailing In Progress", "Approval Drawings Adjustments Requested")]
+    public async Task Edit_offers_only_the_statuses_of_the_jobs_board(JobBoardStatus status, string offeredStatus, string hiddenStatus)
+    {
+        await using var h = await StartBoardAsync(Seed.Board(status, Harness.Me));
+        await h.SignInAsync();
+        var board = h.Get<JobBoardViewModel>();
+        await board.GetJobBoardListInitiallyCommand.RunAsync();
+        var job = board.JobBoardApprovalDrawings.Concat(board.JobBoardDetailing).Single();
+
+        // The script only lets the helper read the statuses and closes without saving.
+        var offered = await EditAsync(h, board, job, _ => Task.CompletedTask);
+
+        Assert.Contains(offeredStatus, offered);
+        Assert.DoesNotContain(hiddenStatus, offered);
+        Assert.Empty(h.Dialogs.Errors);
     }
 
     public enum BoardFault { EmptyBoard, PortalDown, EditWithoutJob, HistoryWithoutJob }
@@ -194,10 +291,12 @@
     [Theory]
     [InlineData(JobBoardStatus.RFQ, false)]
     [InlineData(JobBoardStatus.Estimating, true)]
+    [InlineData(JobBoardStatus.AwaitingCustomerApproval, true)]
+    [InlineData(JobBoardStatus.Detailing, true)]
     public void Assignee_is_editable_once_the_job_is_past_the_sale(JobBoardStatus status, bool enabled)
     {
-        // Tests the converter directly: RFQ turns the assignee box off, and Estimating turns it
-        // on.
+        // Tests the converter directly: RFQ turns the assignee box off, while Estimating and the
+        // later approval-drawing and detailing statuses turn it on.
         Assert.Equal(enabled, new JobBoardStatusToIsEnabledConverter().Convert(status, typeof(bool), null!, null!));
     }
 }
